The device button width is always worked out as if every button sits on one row. With many buttons, or little space, each one shrinks without limit, and once the gaps exceed the available width the result goes negative. Views need a way to state, where the converter is declared, the smallest acceptable width for one width unit. When a single row would fall below it, the width should be calculated for buttons flowing over as few rows as needed, in list order. If the minimum cannot be reached, return the widest result found. Views that state no minimum must get exactly today's widths.

The present calculation counts a multi-device button as two units and a single one as one, subtracts one gap fewer than there are buttons, and divides what is left by the total units. That assumes one row. Nothing in it says when a button becomes too narrow to use, so the result keeps falling as the list grows. Six single buttons in 300 with a gap of 10 get floor((300 - 50) / 6), which is 41. In 40 they get floor(-10 / 6), which is -2, and a negative number is no usable width at all.

Clamping the result to a minimum is the obvious shortcut, but it is wrong by itself: six buttons forced to 80 need 530 with their gaps, so in 300 they either overflow or wrap at a width that leaves rows badly filled. What a view wants is the width that suits the number of rows it really ends up with. So I want the converter to consider fuller and less full rows, and stop at the first arrangement whose unit width is large enough.

The minimum belongs on the converter as a settable double, MinUnitWidth, because XAML can set it where the resource is declared. A fifth bound value would make every multi-binding that wants it longer for something that is normally constant. The converter parameter is unused today, but it would arrive as a string from plain XAML and need parsing, and any parameter a view already passes would suddenly gain a meaning. With the default of zero the search is skipped entirely, so existing views keep their numbers, including the odd negative one.

The list turns into an array of units per button, and a helper, GetUnitWidth, walks it in order, filling each row up to a given number of units. Each completed row yields its own floored width from its own units and gaps, and the smallest of these is the answer, since all buttons share one unit width and the tightest row decides. When the allowance equals the total units there is exactly one row, and the formula reduces to the present one. I evaluate only complete rows, because a half-filled row can give a smaller figure when the gaps outweigh the space, and that would alter today's result.

From there the allowance drops one unit at a time until the minimum is met or the allowance equals the widest button. It must not go lower, as a multi-device button cannot be split across rows. I keep the larger of the old and new width at each step, so an unreachable minimum still ends with the best width found. The lists are short, so repeating the walk costs little.

For the example already in the comment, 500 with a gap of 10 and one multi plus two single buttons gives 120 today and still does without a minimum. With a minimum of 150 and the multi button first, three units per row gives floor(490 / 3) = 163 for the first row and 500 for the second, so the result is 163. The six singles in 300 with a minimum of 80 go through 41, 52 and 67 before three per row gives 93; three of those plus two gaps take 299, so the row fits.

The doubling for keepAspectRatio stays after all this, so the minimum refers to one unit before doubling, and 163 becomes 326. A doubled multi button, a gap and a single then take 499 of the 500. The converter only supplies a width; the panel holding the buttons has to wrap for several rows to appear, which still has to be checked in any view that sets a minimum.

Tests should pin the unchanged 120 and 240 without a minimum, and the unchanged -2 for the overcrowded row. With a minimum they should cover 163 and 93, a minimum the single row already meets, and an unreachable one: six singles in 40 with a minimum of 80 should end at 40, one button per row. A list order that puts the multi button last is worth a case too, because rows fill in order.

@@ -2,6 +2,8 @@
  * Computes the width of each device button in a row from four bound values: the available width,
  * the button list, an aspect flag and a gap. A multi-device button counts as two width units and a
  * single button as one. The gaps between buttons are subtracted before dividing.
+ * When MinUnitWidth is set and one row would be too narrow, the width is computed for buttons that
+ * wrap onto several rows.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
 {
     public class DeviceButtonMaxWidthConverter : IMultiValueConverter
     {
+        // Smallest acceptable width of one unit, before keepAspectRatio doubles it. Zero or less keeps
+        // all buttons on a single row.
+        public double MinUnitWidth { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // All four bound values must be present and resolved; otherwise the binding receives
@@ -47,16 +53,48 @@
 
             var gap = (values[3] as Gap)?.Value ?? 0;
             
-            var multiDevicesNumber = buttonsSource.Count(x => x.IsMultiDevice) * 2;
-            var singleDevicesNumber = buttonsSource.Count(x => !x.IsMultiDevice);
-            var gapValue = (buttonsSource.Count - 1) * gap;
+            var buttonUnits = buttonsSource.Select(x => x.IsMultiDevice ? 2 : 1).ToArray();
+            var unitsPerRow = buttonUnits.Sum();
             // Example: 500 available, a gap of 10, and one multi plus two single buttons gives
             // floor((500 - 20) / 4) = 120. The list is non-empty here, so the divisor is at least
             // 1.
-            var width = System.Math.Floor((availableWidth - gapValue) / (multiDevicesNumber + singleDevicesNumber));
+            var width = GetUnitWidth(availableWidth, gap, buttonUnits, unitsPerRow);
+
+            if (MinUnitWidth > 0)
+            {
+                // A row must still hold the widest button, so the search stops there.
+                var widestButton = buttonUnits.Max();
+                while (width < MinUnitWidth && unitsPerRow > widestButton)
+                {
+                    unitsPerRow--;
+                    width = System.Math.Max(width, GetUnitWidth(availableWidth, gap, buttonUnits, unitsPerRow));
+                }
+            }
 
             // With keepAspectRatio set, the unit width is doubled, which gives 240 in the example.
             return keepAspectRatio ? (width * 2) : width;
+        }
+
+        // Fills rows in list order with at most unitsPerRow units each. The tightest row decides the
+        // width, because all rows share it.
+        private static double GetUnitWidth(double availableWidth, double gap, int[] buttonUnits, int unitsPerRow)
+        {
+            var unitWidth = double.PositiveInfinity;
+            var index = 0;
+
+            while (index < buttonUnits.Length)
+            {
+                var rowUnits = buttonUnits[index++];
+                var rowGaps = 0;
+                while (index < buttonUnits.Length && rowUnits + buttonUnits[index] <= unitsPerRow)
+                {
+                    rowUnits += buttonUnits[index++];
+                    rowGaps++;
+                }
+                unitWidth = System.Math.Min(unitWidth, System.Math.Floor((availableWidth - rowGaps * gap) / rowUnits));
+            }
+
+            return unitWidth;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
